An activity task whose configuration names no jump target still gets a go button while it is unfinished, and pressing that button throws instead of taking the player anywhere. Some tasks have no natural screen to send people to, so leaving the jump field empty should be a supported choice. Such a row should show no go button while unfinished; its claim and claimed buttons should behave as before. Stray empty entries in the jump field, such as one after a trailing semicolon, should be ignored rather than break the jump. Tasks with a proper jump field must work exactly as they do today.

The row picks its button purely from the mission status. When there is no mission, or the mission is still ING, the go button is switched on unconditionally. Whether the task has anywhere to go is never consulted there; the jump field is only looked at once the player has pressed the button, and by then it is too late to offer something sensible.

The press handler splits the jump text on semicolons and runs int.Parse on every piece. Splitting an empty string does not give an empty array, it gives one empty string, so an empty jump field reaches int.Parse with nothing to parse and throws a FormatException. A null field fails even earlier, on the Split call. Either way the player sees a live button that does nothing useful, and whoever configures tasks has no way to say that a task is simply done by playing.

Two values show the difference. With a jump of "" and a mission that is ING, the present lines show the go button and a press throws; under the new lines the field yields no ids, the go button stays off, and the row has no button until the mission is DONE. With "12;" the present lines add 12 to the list and then throw on the empty piece after the semicolon, so JumpToSystem is never reached. The new lines drop that piece, show the button, and pass an array holding only 12. A field such as "12;3" gives 12 and 3 in that order both before and after.

The button state and the press handler have to agree on what counts as a jump target, so I want one small helper, GetJumpParts, that both of them use. If the state only tested for an empty string, a field holding just ";" would still show a button with nothing behind it. Taking the non-empty pieces as the definition covers null, empty and separator-only fields in the same way.

The helper returns text, not numbers, on purpose. Parsing to int while the row is being set up would be tidy, but a mistyped id would then throw inside InitView and probably stop the panel from filling its remaining rows. Today a bad id only fails when that one button is pressed, and I keep it that way: int.Parse stays in the press handler. I also do not swallow non-numeric ids, because that would hide a real configuration mistake instead of supporting a deliberate blank.

I considered leaving the button visible but grayed, or showing a tip on press. Both need a text or a look that someone has to choose, and a grayed go button suggests a destination that is locked for now, which is the wrong message. Hiding it is plainer. Because the state is set to the computed value on every InitView, a row that is bound again to a task with a target gets its button back. The handler also returns early when there are no ids, since it is a public method and should not hand JumpToSystem an empty array if something other than the button invokes it.

InitView keeps its signature, so the panel that creates these rows and passes in the mission and task info needs no change. The visible differences are the missing go button on unfinished rows without a target and the tolerance for empty pieces. The DONE and claimed branches do not consult the jump field at all. Whether the row layout looks fine with no button in that spot still has to be checked in the prefab.

A test should bind an ING mission, and separately a null mission, to tasks with null, "", ";" and "12" as the jump field, and expect the go button only for the last. It should then press with "12;" and "12;3" and pin the ids and their order, confirm that a non-numeric id still throws on press and not during InitView, and check that a DONE mission with an empty jump field shows the claim button.

@@ -2,7 +2,8 @@
  * Binds one activity task row: progress text, title, the button for its state, red point and
  * reward icons, all from the server MissionInfo and the configured TaskInfo passed to InitView.
  * The claim button hands the stored mission to the panel's callback, the claimed button shows a
- * fixed tip, and the go button jumps using the task's jump ids.
+ * fixed tip, and the go button jumps using the task's jump ids. A task without jump ids gets no
+ * go button.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +98,13 @@
                 this.txt_title_h34_t5.text = info.desc;
             }
 
-            // A row with no mission or a mission still ING shows the go button; DONE shows the
-            // claim button; any other status shows the grayed claimed button.
+            // A row with no mission or a mission still ING shows the go button if the task has a
+            // jump target and no button if it has none; DONE shows the claim button; any other
+            // status shows the grayed claimed button.
             if (item == null || item.status == SC_Mission_Status.ING)
             {
-                this.btn_qianwang_2nd01.gameObject.SetActive(true);
+                bool hasJump = GetJumpParts(info.jump).Count > 0;
+                this.btn_qianwang_2nd01.gameObject.SetActive(hasJump);
                 this.btn_lingqu_2nd01.gameObject.SetActive(false);
                 this.btn_yilingqu_2nd01.gameObject.SetActive(false);
             }
@@ -153,6 +156,24 @@
             }
         }
 
+        // Returns the non-empty ';'-separated parts of a task's jump field in order; e.g. "12;"
+        // gives only "12", and a null or empty field gives an empty list. The parts stay text, so
+        // a malformed id does not keep the row from being shown.
+        private static List<string> GetJumpParts(string jump)
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(jump)) return parts;
+
+            foreach (var part in jump.Split(';'))
+            {
+                if (string.IsNullOrEmpty(part)) continue;
+
+                parts.Add(part);
+            }
+
+            return parts;
+        }
+
         public override void On_ClickBtn_lingqu_2nd01(GameObject btnGo)
         {
             base.On_ClickBtn_lingqu_2nd01(btnGo);
@@ -176,13 +197,15 @@
         {
             base.On_ClickBtn_qianwang_2nd01(btnGo);
 
+            List<string> jumpParts = GetJumpParts(CurInfo.jump);
+            if (jumpParts.Count == 0) return;
+
             List<int> tmpIds = new List<int>();
-            // Each ';'-separated part of the task's jump field is parsed as an int, and the ids go
-            // to JumpManager in the same order.
-            string[] jumpConditions = CurInfo.jump.Split(';');
-            for (int i = 0; i < jumpConditions.Length; i++)
-            {
-                tmpIds.Add(int.Parse(jumpConditions[i]));
+            // Each non-empty part of the task's jump field is parsed as an int, and the ids go to
+            // JumpManager in the same order.
+            for (int i = 0; i < jumpParts.Count; i++)
+            {
+                tmpIds.Add(int.Parse(jumpParts[i]));
             }
 
             JumpManager.Instance.JumpToSystem(tmpIds.ToArray());
